Spelled-out Thai numbers are not cut where they really end. A spoken range written without a space, such as "สามร้อยสี่ร้อยคน" (300 to 400 people), comes out as one sum, "700 คน". "สองร้อยยี่ห้อ" (200 brands) becomes "202 ห้อ", because "ยี่" is taken as a digit. "สามร้อยสามารถ" is not converted at all, because "สาม" at the start of "สามารถ" makes the whole number fail.

Each number should end where it really ends. A range should give two numbers. A word that only begins like a number word should be left alone, and the number before it should still be converted.

TryRead reads greedily. It takes a digit word, then a unit word, and repeats until nothing matches. It has one check, at the very end: the number must have had a unit, and the character after the last word read must not be a vowel or tone mark that glues it into a longer word. That single all-or-nothing test at the end is the only idea of where a number stops. Three kinds of Thai transcript text slip through it.

The first is a spoken range. Thai speakers say "สามร้อยสี่ร้อย" for "three or four hundred", and the transcriber writes it with no space. Today the loop reads 3 and "ร้อย" (segment 300), then 4 and "ร้อย" again (segment 700). It stops at "ค" in "คน", which is a clean consonant, so the result is "700 คน". The value is neither number that was spoken. The cause is that nothing requires the units to descend. The Units comment says units run from largest to smallest, but the loop never enforces that order when it reads.

The second is "ยี่". It sits in Digits as an alternate 2, but in real Thai it only occurs as the tens digit in "ยี่สิบ". Elsewhere it is the start of a word such as "ยี่ห้อ" (brand). In "สองร้อยยี่ห้อ" the loop takes "ยี่" as a pending digit, finds no unit at "ห", and stops on a consonant. The end check passes, so the result is 202 with a stray "ห้อ" after it.

The third works the other way. In "สามร้อยสามารถ", "สาม" at the start of "สามารถ" is read as a pending digit. The next character is "า", which is exactly the case EndsCleanly rejects. That is correct for the digit, but the check throws away the whole read, including the perfectly good "สามร้อย". ToDigits then moves forward one character at a time. Every later position starts either inside a word or on a bare "ร้อย", which TryRead refuses, so the 300 is never converted.

I want TryRead to find the true end of a number, not only to accept or reject the longest run of number words. There are three rules to add, one per problem. First, "ยี่" counts only when "สิบ" follows it directly; otherwise reading stops in front of it. Second, below a million, each unit must be strictly smaller than the previous unit in the segment. A repeated or larger unit belongs to the next number, so the digit word in front of it is handed back and reading stops before that digit. Third, after every unit word I record where the number could stop cleanly and the value at that point. If the final position turns out not to be clean, I fall back to that checkpoint instead of returning false. Only when there is no checkpoint does the read still fail.

The descending rule needs a little state: the smallest unit taken so far (lastPower) and where the pending digit word began (digitAt). lastPower starts at 1,000,000. It becomes the unit's power after each sub-million unit, and goes back to 1,000,000 after "ล้าน", because "ล้าน" closes a segment and a fresh "ห้าแสน" may follow. "ล้าน" itself stays outside the rule, so "หนึ่งล้านล้าน" and "สองร้อยล้าน" keep working. "หนึ่งร้อยสิบ" still gives 110, because 10 is below 100.

When the rule stops the read, a pending digit is handed back by resetting i to digitAt and clearing digit, so the final value is total plus segment. The character at digitAt is the first letter of a digit word, a consonant or a leading vowel such as "เ" or "แ". None of these is in EndsCleanly's list, so the end check passes there. The rule can only fire after a unit has already been taken, which lowers lastPower, so sawDigit is always true by then and the stop never turns a valid read into a failure.

I could have checked every unit's end for cleanness as the read goes and stopped right there. That would not help with a trailing digit like "สาม" in "สามารถ": the problem only shows once the next character is seen, and by then the earlier state is gone. Recording a checkpoint after each clean unit is cheap and covers every such case. The condition "the text ends here, or the next character is not a Thai letter, or it ends cleanly" is now needed in two places, so it becomes a small helper next to EndsCleanly. The final check then reads as that helper.

Under the new rules, "สามร้อยสี่ร้อยคน" reads 300 and stops before "สี่". ToDigits writes "300", adds a space because "ส" follows, then converts "สี่ร้อย" on its next call. The result is "300 400 คน". "สองร้อยยี่ห้อ" stops in front of "ยี่" and gives "200 ยี่ห้อ". "สามร้อยสามารถ" fails the end check at "า", falls back to the checkpoint after "ร้อย" (value 300, length seven characters), and gives "300 สามารถ".

Some behaviour stays the same. "ยี่สิบห้า" and "สองร้อยห้าสิบห้า" take none of the new paths, and "ยี่" at the very start of unrelated text still makes TryRead return false. There are limits I accept. A trailing digit followed by a consonant, such as "ห้า" in "ห้าม", still cannot be told apart from a real ones digit without a dictionary. A range in millions such as "ห้าร้อยหกร้อยล้าน" becomes "500 600,000,000" rather than a sum of 1,100,000,000, which is at least closer to what was said.

The comments need to match. The Digits summary should say that "ยี่" only counts before "สิบ". The Units summary should say that units must descend within a segment. TryRead's header should describe where reading stops, and the new state variables need a short note next to their declarations.

Tests should pin down several cases. "สามร้อยสี่ร้อยคน" should give "300 400 คน". "สองร้อยยี่ห้อ" should give "200 ยี่ห้อ". "สามร้อยสามารถ" should give "300 สามารถ". Unchanged results should hold for "ยี่สิบห้า", "หนึ่งร้อยสิบ", "สองล้านห้าแสน" (2,500,000) and "หนึ่งล้านล้าน". "ห้าสิบสามารถ" should stay as words, because the fallback value of 50 is below ToDigits' limit of 100.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The list is searched in order and the first word found at the position wins; "เอ็ด" and
-    /// "ยี่" are alternate forms of 1 and 2.
+    /// "ยี่" are alternate forms of 1 and 2. "ยี่" only counts directly before "สิบ", because
+    /// anywhere else it begins a word such as "ยี่ห้อ".
     /// </summary>
     static readonly (string Word, int Digit)[] Digits =
         [("ศูนย์", 0), ("หนึ่ง", 1), ("เอ็ด", 1), ("สอง", 2), ("ยี่", 2),
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Units run from largest to smallest; "ล้าน" scales everything read so far, while the other
-    /// units add into the sub-million segment.
+    /// units add into the sub-million segment. Within a segment each unit must be smaller than the
+    /// one before it; a repeated or larger unit belongs to the next number.
     /// </summary>
     static readonly (string Word, long Power)[] Units =
         [("ล้าน", 1_000_000), ("แสน", 100_000), ("หมื่น", 10_000), ("พัน", 1_000), ("ร้อย", 100), ("สิบ", 10)];
@@ -54,6 +56,9 @@
     }
 
     /// อ่านจำนวนหนึ่งจำนวน ถ้าไม่ใช่จำนวน คืน false — เช่น "ยี่สิบ" ต้องไม่กลายเป็น "2 สิบ"
+    /// Reading stops where the number ends: before a unit that is not smaller than the previous
+    /// one, so "สามร้อยสี่ร้อย" is read as 300 and then 400, and, when the last word read runs into
+    /// the next word, back at the last place the number ended cleanly.
     static bool TryRead(string s, int at, out long value, out int length)
     {
         value = 0;
@@ -64,6 +69,12 @@
         long total = 0, segment = 0, digit = -1;
         int i = at;
         bool sawUnit = false, sawDigit = false;
+        // lastPower is the smallest unit taken so far in the segment, and digitAt is where the
+        // pending digit word starts. cleanEnd is the last position after a unit word where the
+        // number could stop, or -1, with cleanValue the value read up to there.
+        long lastPower = 1_000_000;
+        int digitAt = at, cleanEnd = -1;
+        long cleanValue = 0;
 
         while (i < s.Length)
         {
@@ -74,7 +85,12 @@
             {
                 // "เอ็ด" ขึ้นต้นจำนวนไม่ได้ ต้องตามหลังตัวเลขอื่น ("ยี่" ขึ้นต้นได้ เช่น "ยี่สิบห้า")
                 if (!sawUnit && d.Word is "เอ็ด") return false;
+                // "ยี่" is only the tens digit of "ยี่สิบ"; before anything else it is the start of
+                // another word, so the number ends in front of it.
+                if (d.Word is "ยี่" && string.CompareOrdinal(s, i + d.Word.Length, "สิบ", 0, "สิบ".Length) != 0)
+                    break;
                 digit = d.Digit;
+                digitAt = i;
                 i += d.Word.Length;
                 sawUnit = true;
                 continue;
@@ -83,22 +99,51 @@
             // A unit word only counts after a digit word, so a number cannot begin with a bare
             // unit such as "สิบ".
             if (u.Word == null || !sawUnit) break;
+            // Below a million each unit must be smaller than the one before it. A repeated or
+            // larger unit, as in the range "สามร้อยสี่ร้อย", starts the next number, so the digit
+            // word in front of it is handed back.
+            if (u.Power < 1_000_000 && u.Power >= lastPower)
+            {
+                if (digit >= 0) i = digitAt;
+                digit = -1;
+                break;
+            }
             if (u.Power == 1_000_000)   // "ล้าน" กวาดกลุ่มที่เหลือทั้งหมดขึ้น
             {
                 // For example, "สองล้านห้าแสน" first gives (0+0+2)*1,000,000 = 2,000,000, then
                 // segment 500,000, for a value of 2,500,000.
                 total = (total + segment + (digit < 0 ? 0 : digit)) * 1_000_000;
                 segment = 0;
+                lastPower = 1_000_000;
             }
             else
+            {
                 segment += (digit < 0 ? 1 : digit) * u.Power;
+                lastPower = u.Power;
+            }
             digit = -1;
             sawDigit = true;
             i += u.Word.Length;
+            // Remember this spot if the number may end here, to fall back on when a later word
+            // turns out to run into the text after it.
+            if (CanStopAt(s, i))
+            {
+                cleanEnd = i;
+                cleanValue = total + segment;
+            }
         }
 
         // ต้องมีหลักอย่างน้อยหนึ่งหลัก และต้องไม่ตัดกลางคำ
-        if (!sawDigit || (i < s.Length && IsThaiLetter(s[i]) && !EndsCleanly(s, i))) return false;
+        if (!sawDigit) return false;
+        if (!CanStopAt(s, i))
+        {
+            // The last word read is really the start of the next word, as "สาม" in
+            // "สามร้อยสามารถ", so the number ends where it last ended cleanly: 300.
+            if (cleanEnd < 0) return false;
+            value = cleanValue;
+            length = cleanEnd - at;
+            return true;
+        }
         // A trailing digit with no unit is added as ones, so "สองร้อยห้าสิบห้า" gives 200+50+5 =
         // 255.
         value = total + segment + (digit < 0 ? 0 : digit);
@@ -110,6 +155,10 @@
     static bool EndsCleanly(string s, int i) => s[i] is not ('ะ' or 'ั' or 'า' or 'ำ' or 'ิ' or 'ี' or 'ึ' or 'ื' or 'ุ' or 'ู'
         or 'ๆ' or '็' or '่' or '้' or '๊' or '๋' or '์');
 
+    /// A number may stop at i: the text ends, the next character is not a Thai letter, or the word
+    /// read so far does not run into a vowel or tone mark.
+    static bool CanStopAt(string s, int i) => i >= s.Length || !IsThaiLetter(s[i]) || EndsCleanly(s, i);
+
     /// <summary>
     /// The range covers Thai consonants, vowels and tone marks but excludes the Thai digits U+0E50
     /// to U+0E59.
